The 3D post-processing test only ever fills gaps together with smoothing, and then goes on to low-pass filtering. Nothing checks what happens when the user asks for gap filling and nothing else. If the form smoothed or filtered the trajectories although those options are off, the spike in the first marker would be flattened and no check would notice. Please cover that case on the same seven images and two markers: the second marker's missing images get filled, and every image that was already seen keeps its value. The existing scenario must stay as it is.

The header of this test class says what it covers: a document built in memory goes through the form, first filling gaps and smoothing, then low-pass filtering. Gap filling is therefore never exercised by itself. The three steps are separate options for the user, and someone who only wants the holes closed expects the measured images to come back untouched.

The images already in use suit this case well. Marker A is zero everywhere except for an x of 9 at the fourth image, and marker B has y equal to ten times the image, with BadMarker at images 2 and 3. A spike is the shape that smoothing or filtering changes most visibly, while a line with a hole is the shape that gap filling repairs to an obvious value. No new data is needed, only a run with the other two options switched off.

With only interpolation on, B's neighbours of the gap are 10 at image 1 and 40 at image 4, so a straight line gives 20 at image 2 and 30 at image 3. The other five images stay at 0, 10, 40, 50 and 60, which means the whole marker can be checked as ten times the image. A's x must read 0, 0, 0, 9, 0, 0, 0. If smoothing ran in spite of being off, an average over three images, for example, would turn the 9 into 3 and put 3 on each side of it, and the comparison would fail at once.

I want this as a test of its own and not as an extra press of Process at the start of the existing one. The form works on the document's CData3DAccess object, so each press changes the data the next one starts from. A press that only fills gaps, placed first, would hand the smoothing step a trajectory without a hole, and the combination of filling and smoothing in one press would no longer be tested. Separate tests, each with a fresh document, keep both situations.

Turning the existing test into a theory with a flag for smoothing is the other route. I decide against it because the filtering that follows has expectations tied to the smoothed peak, and a raw spike of 9 would need different ones. The parameters would then describe two different stories under one name. A short second fact reads more plainly.

Two tests need the same document, so the construction moves into a private static BuildDocument that returns the CDocument and passes the data object through an out parameter. The out parameter matters because the results are read from that very object after Process. The statements that create the markers and fill the seven images keep their order and values; only the declaration of data becomes an assignment. The existing test then starts from one call and keeps its name and the locals document and data, so what follows in it should work without change.

One language detail needs care here. A lambda may not capture an out parameter, but it may capture a local that is declared at the call through out. BuildDocument fills the images in a plain loop, and the lambda that reads A's x sits in the new test, where data is an ordinary local, so both sides compile. Each call creates a new document, so nothing done to the data in one test can leak into the other.

In the new test I set all three checkboxes explicitly, including the two that must be off. The form's starting state may well change or be remembered somewhere, and the test should say what it relies on. The main window is closed and disposed in a finally block, so a failing assertion does not leave it open.

The assertions cover all seven images, ends included. With no averaging or filtering there is no edge effect to allow for, so the first and last images have firm values too. For B I also require that every image is reported as seen, and I compare y to four decimals, since filling involves arithmetic. For A I compare exactly, because values that nobody should touch have no reason to differ even by rounding. The header comment speaks of a single test and a single sequence, so it has to describe both runs.

@@ -1,7 +1,8 @@
 /*
- * Runs the 3D post-processing form on a document built in memory, first filling gaps and
- * smoothing, then low-pass filtering. The form works on the document's CData3DAccess object, so
- * the test reads the results from data after each press of Process. The seven images and two
+ * Runs the 3D post-processing form on a document built in memory. One test only fills gaps; the
+ * other first fills gaps and smooths, then low-pass filters. The form works on the document's
+ * CData3DAccess object, so the tests read the results from data after each press of Process. Each
+ * test builds its own document, as Process changes the data. The seven images and two
  * markers are made so that each step has a value that can be worked out by hand.
  */
 using System.Linq;
@@ -18,15 +19,15 @@
 {
 	public class PostProcess3DTests
 	{
-		[Fact]
-		public void TheMarkersTrajectoriesGetTheirGapsFilledThenAreSmoothedAndFiltered()
+		// Builds the document each test starts from; data is the object the form works on.
+		private static CDocument BuildDocument(out CData3DAccess data)
 		{
 			// 7 images at 100 Hz: A's x has a spike of 9 at the fourth, B is not seen at the third and fourth.
 			var document = new CDocument("walk");
 			document.MarkersDef.Add(new Marker(0));
 			document.MarkersDef.Add(new Marker(1));
 			// Seven images of two markers.
-			var data = new CData3DAccess(document, 7, 2, 0);
+			data = new CData3DAccess(document, 7, 2, 0);
 			for (int im = 0; im < 7; im++)
 			{
 				data.Set3DCoordinatesAtIm(im, 0, new SPoint3D(im == 3 ? 9f : 0f, 0f, 0f));
@@ -35,6 +36,44 @@
 				data.Set3DCoordinatesAtIm(im, 1, im == 2 || im == 3 ? SPoint3D.BadMarker : new SPoint3D(0f, 10f * im, 5f));
 			}
 			document.SetData3D(data, 2, 0);
+			return document;
+		}
+
+		[Fact]
+		public void OnlyTheGapsAreFilledWhenSmoothingAndFilteringAreOff()
+		{
+			CDocument document = BuildDocument(out CData3DAccess data);
+			MoviaForm moviaForm = StartMainWindow();
+			try
+			{
+				DocumentForm documentForm = moviaForm.OpenDocument(document);
+				Item(documentForm.MainMenuStrip, "postProcess3DMenuItem").PerformClick();
+				Form form = documentForm.GetPostProcess3DForm();
+				Find<CheckBox>(form, "InterpolYesNoCheckbox").Checked = true;
+				Find<CheckBox>(form, "FilteringYesNoCheckbox").Checked = false;
+				Find<CheckBox>(form, "SmoothYesNoCheckbox").Checked = false;
+				Find<Button>(form, "ProcessButton").PerformClick();
+
+				// B is on its line at every image, the filled ones (20 and 30) and the seen ones.
+				for (int im = 0; im < 7; im++)
+				{
+					Assert.True(data.Get3DCoordinatesAtIm(im, 1, out SPoint3D b));
+					Assert.Equal(10f * im, b.y, 4);
+				}
+				// A has no gap, so its spike keeps its full height and does not spread.
+				Assert.Equal(new[] { 0f, 0f, 0f, 9f, 0f, 0f, 0f }, Enumerable.Range(0, 7).Select(im => { data.Get3DCoordinatesAtIm(im, 0, out SPoint3D a); return a.x; }));
+			}
+			finally
+			{
+				moviaForm.Close();
+				moviaForm.Dispose();
+			}
+		}
+
+		[Fact]
+		public void TheMarkersTrajectoriesGetTheirGapsFilledThenAreSmoothedAndFiltered()
+		{
+			CDocument document = BuildDocument(out CData3DAccess data);
 			MoviaForm moviaForm = StartMainWindow();
 			try
 			{
